When the Baidu recognition service rejects an image, the Baidu OCR run and the screenshot recognition both fail with a meaningless null-reference message. Typical reasons are a bad key, an exhausted quota or an image that is too large. The user cannot tell what went wrong. A reply whose line count is larger than its list of lines fails the same way, with an index error, after a partial .txt has already been written. Every Baidu path should recognise such replies and report the service's own error code and text. A malformed reply should fail cleanly, before anything is written for that image.

Every Baidu path in this form handles the reply the same way. There are four branches in GetMyOcrByBaidu, for mode 0, modes 1 and 2, and the fallback, plus the screenshot handler. Each one turns the JObject returned by the client into text, parses it again into a JObject called data, and reads data["words_result_num"].ToString() and data["words_result"].ToString() straight away. The loop then runs Convert.ToInt32(fy) times and indexes jarray[i]["words"]. Nothing checks whether the reply is a success reply at all.

A Baidu error reply carries error_code and error_msg instead of the recognition fields. Indexing a JObject with a missing key gives null, so data["words_result_num"].ToString() throws a NullReferenceException. The catch blocks then show "抱歉，识别失败。原因：" followed by the framework's null-reference text. Take a reply of {"error_code":17,"error_msg":"Open api daily request limit reached"}. Today that reply produces the null-reference message and nothing about the quota. The user has no way to tell a bad key from a network problem or a broken image.

The second weakness is a reply where words_result_num is larger than the words_result array. The loop writes the .txt after every line. It gets as far as the end of the array and then throws ArgumentOutOfRangeException on jarray[i]. For words_result_num 3 with two entries, the file is written twice, holding two lines. The run then stops with an index-error message, which again says nothing useful.

I want one check that every Baidu call goes through right after the reply is parsed. It throws an exception with a readable message when the reply is unusable. I will put it in a private static method next to GetMyOcrByBaidu and call it on data in all five places, directly after the JObject is built. Throwing fits how the call sites already work. In GetMyOcrByBaidu, any exception ends the run at the catch, which shows ex.Message with the failure prefix and skips the success notice. In the screenshot handler, the catch shows the same prefix and then continues to delete the temporary JPEG. Neither catch needs to change. Only the text after "原因：" becomes meaningful.

I could have copied an if-block into each branch, but the four OCR branches and the screenshot path are already near-identical copies. A single helper keeps the rules in one place, so all five paths report the same error wording. Folding the whole parse-and-write loop into a shared routine would also remove the duplication. That is a restructuring rather than input handling, though, and it would also touch the per-line file rewrite behaviour. I am leaving the loops as they are.

The helper checks three things in order. If error_code is present, it throws "百度OCR返回错误 " plus the code, "：", and error_msg, or an empty string when error_msg is missing. That way a reply with only a code still yields the code. If words_result_num is missing, or words_result is not a JArray, it throws a message saying the reply has no recognition content. Last, it parses words_result_num as an int. If parsing fails, or the value is negative, or it exceeds the array's Count, it throws a message saying the line count does not match the content. With these checks passed, Convert.ToInt32(fy) and every jarray[i] access in the existing loops are safe. The caller's JsonConvert.DeserializeObject round trip on words_result still yields a JArray, because the value is known to be one.

With the quota example, the new message reads "抱歉，识别失败。原因：百度OCR返回错误 17：Open api daily request limit reached". With the count-3, two-entry example, the check fails before the loop starts. No .txt is written for that image, where today two lines would be written before the crash. Earlier images in the run keep their files, as they do now, because the exception still ends the run at that image. A normal reply, such as words_result_num 2 with two entries, passes all checks, and the output is exactly as before. A reply with words_result_num 0 and an empty array also passes, and it still produces no .txt, since the loop does not run. I am deliberately not changing that behaviour here.

The messages are new user-visible texts, in Chinese to match the existing boxes. Callers will also notice that malformed replies no longer leave partial files behind. The Youdao path parses its reply with a regex and never indexes missing JSON keys, so it is outside this change. An error reply there simply yields an empty file. The Ocr client, its Timeout, and the catch blocks stay as they are. The hotkey registrations elsewhere in the program use Form1.KeyModifiers and are unaffected, because no public member changes.

A test should pin down four cases. First, an error_code reply throws with the code and message in ex.Message. Second, an error_code reply without error_msg still names the code. Third, missing words_result or a non-array words_result throws the missing-content message. Fourth, words_result_num greater than the array length, or a negative value, throws the mismatch message. A well-formed reply, including a zero-line one, should not throw. Since the helper is static and takes only a JObject, these cases can be built with JObject.Parse without the network.

One subtle point is that error_code is tested first. Some error replies may also carry other fields, and the service's own explanation is the most useful thing to show. Another is that the check uses the "is JArray" test rather than a cast. That way a string or object value in words_result produces my message instead of an InvalidCastException.

@@ -269,6 +269,9 @@
                                 // words_result_num gives the loop count, and words_result is read
                                 // as an array whose elements carry a "words" string.
                                 JObject data = (JObject)JsonConvert.DeserializeObject(client.GeneralBasic(image).ToString());
+                                // An error reply or a malformed result stops the run here with a
+                                // readable reason, before any .txt is written for this image.
+                                EnsureBaiduResult(data);
                                 string fy = data["words_result_num"].ToString();
                                 JArray jarray = (JArray)JsonConvert.DeserializeObject(data["words_result"].ToString());
                                 string fystr = string.Empty;
@@ -295,6 +298,7 @@
                                 // Mode 2 uses the WebImage call; its response is read with the
                                 // same words_result_num / words_result fields as the other modes.
                                 JObject data = (JObject)JsonConvert.DeserializeObject(client.WebImage(image).ToString());
+                                EnsureBaiduResult(data);
                                 string fy = data["words_result_num"].ToString();
                                 JArray jarray = (JArray)JsonConvert.DeserializeObject(data["words_result"].ToString());
                                 string fystr = string.Empty;
@@ -319,6 +323,7 @@
                             // Mode 1 uses the AccurateBasic call with the same parsing and
                             // per-line file rewrite as the other modes.
                             JObject data = (JObject)JsonConvert.DeserializeObject(client.AccurateBasic(image).ToString());
+                            EnsureBaiduResult(data);
                             string fy = data["words_result_num"].ToString();
                             JArray jarray = (JArray)JsonConvert.DeserializeObject(data["words_result"].ToString());
                             string fystr = string.Empty;
@@ -343,6 +348,7 @@
                         // Mode 0 uses GeneralBasic, the same call as the fallback branch for
                         // unmatched modes.
                         JObject data = (JObject)JsonConvert.DeserializeObject(client.GeneralBasic(image).ToString());
+                        EnsureBaiduResult(data);
                         string fy = data["words_result_num"].ToString();
                         JArray jarray = (JArray)JsonConvert.DeserializeObject(data["words_result"].ToString());
                         string fystr = string.Empty;
@@ -368,6 +374,32 @@
             MessageBox.Show("恭喜，生成的文本文件已保存到原始图片所在的位置。", "消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// 检查百度OCR返回结果
+        /// </summary>
+        private static void EnsureBaiduResult(JObject data)
+        {
+            // An error reply carries error_code and error_msg instead of the recognition fields.
+            // It is turned into an exception naming the code and the service's text, so the
+            // callers' failure box shows why the image was refused.
+            if (data["error_code"] != null)
+            {
+                string msg = data["error_msg"] == null ? string.Empty : data["error_msg"].ToString();
+                throw new Exception("百度OCR返回错误 " + data["error_code"].ToString() + "：" + msg);
+            }
+            if (data["words_result_num"] == null || !(data["words_result"] is JArray))
+            {
+                throw new Exception("百度OCR返回的结果缺少识别内容。");
+            }
+            // The callers index words_result up to words_result_num, so a count that is not a
+            // number, is negative or exceeds the array would fail part way through the lines.
+            int num;
+            if (!int.TryParse(data["words_result_num"].ToString(), out num) || num < 0 || num > ((JArray)data["words_result"]).Count)
+            {
+                throw new Exception("百度OCR返回的识别行数与内容不符。");
+            }
+        }
+
         private void button_EditDic_Click(object sender, EventArgs e)
         {
             // ShowDialog makes the settings form modal, so this handler waits until it is closed.
@@ -806,6 +838,9 @@
 
                     byte[] image = File.ReadAllBytes(Out_Url);
                     JObject data = (JObject)JsonConvert.DeserializeObject(client.GeneralBasic(image).ToString());
+                    // An error reply or a malformed result is reported with its reason in the
+                    // failure box below, and no .txt is written.
+                    EnsureBaiduResult(data);
                     string fy = data["words_result_num"].ToString();
                     JArray jarray = (JArray)JsonConvert.DeserializeObject(data["words_result"].ToString());
                     string fystr = string.Empty;
